The rule for turning an id into a payment config, which is to try it as a product id first and then as a goods id, is written out twice: once when a purchase starts and again when the result arrives and the analytics event is logged. If one copy is changed, such as the order of the indexes or what happens on a miss, the other silently keeps the old rule, and the event could be tagged with a different item than the one billed. The rule should live in one place, with the same results and exceptions as today. The loop that builds the two indexes should also read more plainly.

Today `Pay` and `OnPayResult` each contain the same four-line block. It calls `m_arkToZalsarix.TryGetValue` with the incoming id and writes the result straight into `mItemConf` through `out`. On a miss it falls back to the `m_zalsaRixToArk` indexer, which throws `KeyNotFoundException` when the id is in neither dictionary. `Pay` needs the result to hand `int.Parse(mItemConf.m_goodId)` to billing. `OnPayResult` needs it to build the `"PurchaseByMessage:"` event from `m_productId`. The only comment that explains the lookup order sits in `Pay`, so a reader of `OnPayResult` has to work the rule out again.

The two copies have to stay identical. `OnPayResult` re-resolves `mGoodsId`, which is the raw id `Pay` received, so the event only describes the billed item if both places resolve ids the same way. That is the real weakness. Nothing enforces the agreement except someone remembering to change both.

I will add one private method on the component that takes an id and returns the config. It tries `m_arkToZalsarix` with a local `out` variable, returns that on a hit, and otherwise returns `m_zalsaRixToArk[id]`. Both call sites become `mItemConf = FindConfig(...)`. The comment about the order and the `KeyNotFoundException` moves onto that method, because that is where the behaviour now lives. I keep it private. Callers elsewhere reach the dictionaries directly, through `m_arkToZalsarix[...]` and `GetGoodesByGoodsId`, and none of that changes. I leave `GetGoodesByGoodsId` alone too, since it deliberately looks only at the goods-id index and throws for a product id. Routing it through the new method would change what it returns.

The other approach the code suggests is to merge the two dictionaries into one. That would change what the public fields hold, and it would break the places that index `m_arkToZalsarix` by product id on purpose. Keeping both dictionaries and sharing only the resolution order is the smaller and safer step.

In `Awake`, every pass of the loop indexes `m_configs[i]` up to five times. A `foreach` with a local `conf` states the same thing once per config. It visits the array in the same order, so a repeated goods id still keeps the last config, as the comment on `m_zalsaRixToArk` says. An empty product id is still skipped by `string.IsNullOrEmpty`. A null `m_configs` still fails with a `NullReferenceException`, just from the enumerator instead of `.Length`.

The exceptions and their timing stay as they are. A null id still throws `ArgumentNullException` from `TryGetValue`. An unknown id still throws `KeyNotFoundException` from the goods-id indexer. In `Pay` that still happens before the window is shown or the callback stored. In `OnPayResult` it is still swallowed by the existing catch after the callback has run. One small difference: the old code wrote `null` into `mItemConf` through `out` before the fallback threw, but now the field simply keeps its previous value when the lookup throws. In the lines I touch, every read of `mItemConf` follows a fresh assignment. After a failed `OnPayResult`, `OnTianhuiPayResult` resets the field to `null` anyway. So this is probably unobservable, but it is worth checking that nothing else reads the field.

Two examples. For `Pay("119", ZalsaRixSDK.PayType.SMS, onBuyMaxLife)`, "119" is presumably not a product id. Under both the old and new code it misses `m_arkToZalsarix`, resolves through `m_zalsaRixToArk["119"]`, and billing receives 119 and 0. On the result, `mGoodsId` is still "119", so the event resolves the same config and is tagged with its `m_productId`. For an id such as "999" that is in neither index, both versions throw `KeyNotFoundException` from `Pay`, with no window shown and `mCallback` untouched.

A test should pin the resolution rule itself. A product id and the matching goods id must resolve to the same config. When one config's goods id equals another's product id, the product-id index must win. An unknown id must throw `KeyNotFoundException`. A second case should drive a success result through `OnTianhuiPayResult` after `Pay` with a goods id and check that the callback receives `true`.

@@ -47,13 +47,13 @@
         if (Singleton == null)
             Singleton = this;
 
-        for (int i = 0; i < m_configs.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(m_configs[i].m_productId))
+        foreach (ZalsarixConfig conf in m_configs)
+        {
+            if (!string.IsNullOrEmpty(conf.m_productId))
             {
-                m_arkToZalsarix[m_configs[i].m_productId] = m_configs[i];
+                m_arkToZalsarix[conf.m_productId] = conf;
             }
-            m_zalsaRixToArk[m_configs[i].m_goodId] = m_configs[i];
+            m_zalsaRixToArk[conf.m_goodId] = conf;
         }
     }
 
@@ -74,6 +74,20 @@
     public static bool IsEnable()
     {
         return Singleton != null && Singleton.enabled;
+    }
+
+    /// <summary>
+    /// Resolves an id the way Pay and OnPayResult accept it: first as a product id, then as a
+    /// goods id. If neither index holds it, the goods-id indexer throws KeyNotFoundException.
+    /// </summary>
+    private ZalsarixConfig FindConfig(string id)
+    {
+        ZalsarixConfig conf;
+        if (m_arkToZalsarix.TryGetValue(id, out conf))
+        {
+            return conf;
+        }
+        return m_zalsaRixToArk[id];
     }
 
     /// <summary>
@@ -87,12 +101,7 @@
     public void Pay(string goods_id, PayType pay_type, PayCallback fun)
     {
         mGoodsId = goods_id;
-        // goods_id is tried as a product id first, then as a goods id; if neither matches, the
-        // indexer throws KeyNotFoundException.
-        if (!m_arkToZalsarix.TryGetValue(goods_id, out mItemConf))
-        {
-            mItemConf = m_zalsaRixToArk[goods_id];
-        }
+        mItemConf = FindConfig(goods_id);
         UIWindow mUIBuying = UIWindowManager.Singleton.GetUIWindow("UIBuying");
         if (mUIBuying == null)
         {
@@ -147,10 +156,7 @@
             }
 
             //ga
-            if (!m_arkToZalsarix.TryGetValue(mGoodsId, out mItemConf))
-            {
-                mItemConf = m_zalsaRixToArk[mGoodsId];
-            }
+            mItemConf = FindConfig(mGoodsId);
             // The event is tagged with the item's product id and recorded as 1 USD.
             GA.API.Business.NewEvent("PurchaseByMessage:" + mItemConf.m_productId, "USD", 1);
             Debug.Log("6");
